Launching the viewer with several PDFs, for example by selecting three files and using Open With, opens only the first real PDF. The others are dropped without a message, whether a new process starts or a running instance receives the request. Every PDF named at launch should open, in the order given, and a file named twice should open once. When no argument is a real PDF, the first name ending in .pdf should still be tried, as today. One extra file that fails to open should not keep the window or the remaining files from appearing.

The loss starts in PickOpenArg. It walks the arguments, skips empty ones and flags, and returns as soon as it meets an existing file that passes LooksLikePdf. Everything after that argument is never looked at. Its return type is a single nullable string, so neither the forwarding step nor the window setup can learn that more was requested. Nothing is logged either, and someone who selects three files simply sees one document and has to guess what happened to the rest.

The rest of Main follows the same shape. The picked path goes either to ForwardToRunningInstance, which sends one action activation, or to forwardedFiles.Ready, which takes one launch path next to the open callback. Both routes need to change together. If only the local route handled several files, the result would depend on whether an instance happens to be running, which is harder to understand than the present limit.

I make the picker return a list and rename it PickOpenArgs, since it is private and its only call is in Main. An empty list replaces null as the sign that there is nothing to open. That keeps the decision in Main simple: forwarding is tried when the list has at least one entry, and a launch without a file still skips it and goes on to activate normally.

For a launch with a.pdf, b.pdf and c.pdf, all real PDFs, the present loop returns "a.pdf" on its first pass and ends. With the new loop each of the three passes the check and is appended, so the list holds a.pdf, b.pdf, c.pdf in that order. The first entry is the very string the old code would have returned, so a launch with one real PDF resolves exactly as before.

The fallback deserves care. Today a name ending in .pdf that is missing, or that fails the magic check, is remembered and used only if nothing better turns up. I keep that rule and keep it to one name. With gone.pdf and lost.pdf, neither existing, the old result is "gone.pdf" and the new list contains only gone.pdf. Trying every bad name could produce a run of failures for one mistyped command, and the wanted outcome concerns real PDFs.

A mixed launch shows the same rule from the other side. With gone.pdf followed by a.pdf, where only a.pdf exists, the old code remembers gone.pdf, then returns a.pdf. The new code also remembers gone.pdf, but the list is not empty at the end, so the fallback is left out and the list is just a.pdf. A missing name beside a good one is therefore still passed over silently, and I leave that as it is.

The suffix test currently appears three times: for a missing file, for a file that fails the check, and in the catch. Once a passing file leads to a continue rather than a return, all three cases can reach a single test after the try block. An argument that throws while being examined still falls through to it, so an odd path keeps its chance to reach the viewer. I fold them together because the loop has to be reshaped anyway, and one copy is easier to keep right.

Collecting every match brings in a question that returning early never raised: duplicates. Given a.pdf and ./a.pdf, the old code stops at the first, while a plain list would open the same document twice. I compare full paths in a set and add an argument only when its full path is new. The list keeps the argument as typed, so what Ready receives for the first file does not change form. The comparison is ordinal, and it does not resolve symbolic links, so two links to one file still count as two.

For a running instance, the action is registered with a string parameter. I could widen it to an array of strings, but a primary that is already running from an older version would still expect one string under the same action name, and the two sides would disagree. Sending one activation per path keeps the message as it is. With a working folder of /docs, the three-file launch sends /docs/a.pdf, /docs/b.pdf and /docs/c.pdf, where today only /docs/a.pdf is sent.

Registration and the remote check should happen once, before the loop. I turn the condition into an early return: if registration fails or this process is the primary, nothing is sent and it goes on to open the files itself. The existing try still surrounds the whole block. GetFullPath is unlikely to throw in the middle of a batch, because a list of more than one entry contains only files whose full path was already computed by the picker.

On the local side, Ready accepts one path, and I would rather not alter its contract from here. It gets the first entry, or null when the list is empty, which matches today's values. The remaining entries go straight to mainVm.OpenExternalFile, the same method that Ready is given as its callback. I considered passing them through the forwarded-file receiver instead, but that object also decides whether a later activation needs a window, and local files posing as forwarded ones could probably confuse that count.

The extra opens run before shell.Present, just after the first one is handed over. An exception there would leave the user with no window because of a second or third file. So a small helper, OpenRemaining, wraps each call in its own try and records a warning, then continues with the next path. The warning carries the exception but adds no path to its message, since document names can be private. This guards against exceptions thrown directly by the call; any failure that OpenExternalFile handles by itself stays its own business.

Two behaviours outside this code still have to be checked. OpenExternalFile must cope with several calls before InitializeAsync has run; if it holds only one pending path, the last would win, and the holding place would need to become a queue. The forwarded-file object should likewise accept several arrivals followed by a single activation. Both probably hold, because a primary can already receive more than one path over its life, but neither follows from the startup code itself.

Tests should pin down the picker first: three real PDFs give three entries in order, a flag between them is skipped, a.pdf with ./a.pdf gives one entry, two missing names give only the first, and a text file alone gives an empty list. Beyond that, a manual check on the desktop is worthwhile: open three files with no instance running, then three more while it runs, and confirm that all six appear. Starting with no arguments afterwards should still behave as an ordinary activation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +52,9 @@
             // Desktop-environment plumbing for the taskbar icon and Open With.
             _ = LinuxDesktopIntegration.EnsureRegisteredAsync();
 
-            // Single-instance handoff: if another GALVORIX already owns the application name, the path is
-            // forwarded to it; otherwise this process builds the UI.
-            string? openArg = PickOpenArg(args);
+            // Single-instance handoff: if another instance already owns the application name, every
+            // picked path is forwarded to it; otherwise this process builds the UI.
+            List<string> openArgs = PickOpenArgs(args);
             // The application id is the name the single-instance check uses. Two processes only
             // find each other if they share this exact id.
             var app = global::Gtk.Application.New("dev.bravely.galvorix", ApplicationFlags.FlagsNone);
@@ -63,11 +64,11 @@
             var openFileAction = SimpleAction.New(OpenFileActionName, GLib.VariantType.New("s")!);
             app.AddAction(openFileAction);
 
-            // Forwarding is tried only when an argument was picked. With no file, this process
-            // goes straight to Run and activates normally.
-            if (openArg != null)
-            {
-                ForwardToRunningInstance(app, openArg);
+            // Forwarding is tried only when at least one argument was picked. With no file, this
+            // process goes straight to Run and activates normally.
+            if (openArgs.Count > 0)
+            {
+                ForwardToRunningInstance(app, openArgs);
             }
 
             // Marshal account-library callbacks onto the GLib main loop.
@@ -100,9 +101,12 @@
 
                 var mainVm = new MainWindowViewModel();
                 shell = new MainWindow(app, mainVm);
-                // This passes the launch argument and the open callback once the view model
+                // This passes the first launch argument and the open callback once the view model
                 // exists. Paths that arrived earlier can be handled from here on.
-                forwardedFiles.Ready(openArg, mainVm.OpenExternalFile, () => shell?.PresentFrontDocumentWindow());
+                string? firstArg = openArgs.Count > 0 ? openArgs[0] : null;
+                forwardedFiles.Ready(firstArg, mainVm.OpenExternalFile, () => shell?.PresentFrontDocumentWindow());
+                // Ready takes a single launch path; the others follow it in launch order.
+                OpenRemaining(mainVm, openArgs);
                 shell.Present();
                 // InitializeAsync is not awaited, so the window shows before the view model
                 // finishes loading.
@@ -118,15 +122,19 @@
 
         /// <summary>
         /// Registers with the session bus and, when another instance is primary, hands it the full path
-        /// through the <see cref="OpenFileActionName"/> action.
+        /// of every picked file through the <see cref="OpenFileActionName"/> action.
         /// </summary>
-        private static void ForwardToRunningInstance(Gio.Application app, string path)
+        private static void ForwardToRunningInstance(Gio.Application app, List<string> paths)
         {
             try
             {
                 // The action is sent only when registration succeeds and another process is
-                // primary. Otherwise this process keeps going and opens the file itself.
-                if (app.Register(null) && app.GetIsRemote())
+                // primary. Otherwise this process keeps going and opens the files itself.
+                if (!app.Register(null) || !app.GetIsRemote())
+                    return;
+
+                // The action carries one string, so each path gets its own activation.
+                foreach (var path in paths)
                     app.ActivateAction(OpenFileActionName, GLib.Variant.NewString(Path.GetFullPath(path)));
             }
             catch (Exception ex)
@@ -136,18 +144,39 @@
             }
         }
 
+        /// <summary>Opens every launch path after the first, which the forwarded-file logic handles.</summary>
+        private static void OpenRemaining(MainWindowViewModel mainVm, List<string> paths)
+        {
+            for (int i = 1; i < paths.Count; i++)
+            {
+                try
+                {
+                    mainVm.OpenExternalFile(paths[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the window or the other files from appearing.
+                    DiagnosticLogBuffer.Shared.Warn("App", "Opening an additional launch file failed", ex);
+                }
+            }
+        }
+
         /// <summary>
-        /// First argument worth opening — skips flags. Prefers a file that really is a PDF (magic check); the
-        /// first <c>.pdf</c>-suffixed name is kept only as the fallback when nothing passes the check.
+        /// Arguments worth opening, in launch order — skips flags. Takes every file that really is a PDF
+        /// (magic check), each one once; the first <c>.pdf</c>-suffixed name is kept only as the fallback
+        /// when nothing passes the check.
         /// </summary>
-        private static string? PickOpenArg(string[] args)
-        {
-            // Order of preference: the first existing file that passes the magic check, then the
-            // first argument ending in ".pdf". Flags and empty arguments are skipped. With
-            // neither, the result is null and the app opens with no document.
+        private static List<string> PickOpenArgs(string[] args)
+        {
+            // Order of preference: all existing files that pass the magic check, then the first
+            // argument ending in ".pdf". Flags and empty arguments are skipped. With neither,
+            // the result is empty and the app opens with no document.
+            var picked = new List<string>();
             if (args == null)
-                return null;
-
+                return picked;
+
+            // Full paths, so "a.pdf" and "./a.pdf" count as the same file.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             string? suffixFallback = null;
             foreach (var arg in args)
             {
@@ -155,26 +184,25 @@
                     continue;
                 try
                 {
-                    if (!System.IO.File.Exists(arg))
+                    if (System.IO.File.Exists(arg) && LooksLikePdf(arg))
                     {
-                        if (suffixFallback == null && arg.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                            suffixFallback = arg;
+                        if (seen.Add(Path.GetFullPath(arg)))
+                            picked.Add(arg);
                         continue;
                     }
-                    if (LooksLikePdf(arg))
-                        return arg;
-                    if (suffixFallback == null && arg.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                        suffixFallback = arg;
                 }
                 catch
                 {
                     // An argument that throws while being checked still counts as a ".pdf"-suffix
-                    // fallback, so an odd path can still reach the viewer.
-                    if (suffixFallback == null && arg.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                        suffixFallback = arg;
-                }
-            }
-            return suffixFallback;
+                    // fallback below, so an odd path can still reach the viewer.
+                }
+                if (suffixFallback == null && arg.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    suffixFallback = arg;
+            }
+
+            if (picked.Count == 0 && suffixFallback != null)
+                picked.Add(suffixFallback);
+            return picked;
         }
 
         /// <summary>Bring the error firehose up and bridge the local diagnostic log into it.</summary>
